The client-programs dialog repeats the same housekeeping in every button handler. Add, Change and Delete each set the loader's modified flag, refill the list box and then either reselect a client or blank the two text boxes. Change and Delete also repeat the cast that fetches the selected entry, and the selection handler fills the text boxes separately. The copies can drift apart: a later fix to one handler is easy to miss in the others. The dialog should do this bookkeeping in one place while behaving exactly as it does today.

The dialog edits `Program.Clients`. The list box holds the `ClientProgram` objects in list order, and two text boxes show the description and program name of the selected one. Four handlers drive it. The selection handler copies the selected client into the text boxes. Add creates a new `ClientProgram`, which registers itself. Change writes the text box contents back into the selected client. Delete calls `Deregister` on the selected client.

After their own work, the three button handlers all end the same way. Each sets `Program.MibLoader.Modified = true`, calls `RefreshClients()`, and then either assigns `this.listBoxClients.SelectedItem = client` (Add, Change) or sets both text boxes to an empty string (Delete). Change and Delete also both start with `this.listBoxClients.SelectedItem as ClientProgram` plus a null check, which the selection handler repeats as well. Filling the text boxes from a client happens in one place and clearing them in another, so the two halves of "show this client" live apart.

None of this is wrong today, and nothing is reported broken. The trouble is that the "the list changed" sequence is spelled out three times. If the dialog ever needs to do more after a change, such as marking something else dirty or keeping the scroll position, a maintainer must find all three copies. The selection cast is trivial but appears three times with the same `as` and null test.

I want three small private helpers. A read-only `SelectedClient` property wraps the cast. `ShowClient(ClientProgram)` fills the text boxes from a client, or empties them when given null. `ClientsChanged(ClientProgram select)` sets the modified flag, refreshes the list, and then reselects `select` when it is not null, or calls `ShowClient(null)` otherwise. The handlers then keep only what makes each of them different: the empty-description check, creating or updating or deregistering the client, and which client to reselect afterwards.

The code also suggests a more aggressive option. The three try/catch blocks around `ErrorLogger.LogError` are identical too, and I could pass each handler's body to a single guarded runner as a delegate. I am leaving them alone. Wrapping bodies in anonymous delegates makes the early `return` statements harder to read, and the catch blocks are only four lines each. Keeping them inline also means exceptions from the new helpers are still caught and logged by the same handler that called them. The same goes for the `textBoxDescription.Text == ""` checks in Add and Change. They appear twice, once alone and once in a compound condition, and a helper for them would add more lines than it removes.

Order matters, so I have checked it against each handler. In Add, the new client is created first and then `ClientsChanged(client)` runs. That keeps the old order of flag, refresh, then select. The client cannot be null there, since it comes from `new`. In Change, the null and empty-description guard still returns before anything is touched. Then the description and program name are assigned, and then `ClientsChanged(client)` runs with a client the guard has already shown is not null. In Delete, `Deregister()` runs, then `ClientsChanged(null)`, which sets the flag, refreshes, and clears both text boxes last, just as the current lines do.

The selection handler keeps its early return when nothing is selected. This matters because `RefreshClients()` clears the items, which probably raises `SelectedIndexChanged` with no selection. If the handler blanked the text boxes in that case, Add and Change would briefly wipe what the user typed before the reselection restores it. That is harmless, since the reselection puts the values back, but it is still a behaviour change I do not need. So the handler calls `ShowClient(client)` only with a client that is not null, and the null branch of `ShowClient` is reached only from Delete.

Take a concrete case. The user selects an entry and types "Telnet" as the description and "telnet.exe" as the program name, then presses Change. Today the client receives both strings, the modified flag becomes true, the list is rebuilt, and setting `SelectedItem` fires the selection handler, which writes "Telnet" and "telnet.exe" back into the boxes. After the refactor the same assignments happen, `ClientsChanged` does the flag, refresh and reselect, and the same selection handler, now through `ShowClient`, writes the same two strings.

For Delete on that entry, both today and afterwards the client is deregistered, the flag is set, the list is rebuilt without it, nothing is selected, and both text boxes end up holding the empty string. Pressing Delete with no selection returns at once in both versions. `SelectedClient` yields null and the guard is unchanged, so neither the flag nor the list is touched.

Nothing outside the class needs to change. The main form only constructs the dialog and disposes it, and the test fixture only waits for it to be shown. All new members are private, and no handler name, constructor or public surface moves. The designer wiring still refers to the same four handler methods, which keep their names and signatures.

A test through the existing `WhenShown<FormClients>` hook should pin down the observable sequence. After Add with a non-empty description, the new client is in the list, it is the selected item, and the text boxes show its values. After Change, the edited client is selected and shows the edited values. After Delete, the client is gone, nothing is selected, and both text boxes are empty. All three should leave `Program.MibLoader.Modified` true. Add with an empty description should leave the list and the flag untouched. Those checks hold both before and after this refactor, which is the point.

The comments stay in the file's style. Each helper gets a summary block and an "end" marker comment like the existing members. The Add handler keeps its note that the new client registers itself, since that is still what makes the refreshed list contain it.

@@ -44,15 +44,52 @@
 		} // RefreshClients end
 
 		/// <summary>
+		/// The client program selected in the list box, or null when nothing is selected.
+		/// </summary>
+		private ClientProgram SelectedClient
+		{
+			get { return this.listBoxClients.SelectedItem as ClientProgram; }
+		} // SelectedClient end
+
+		/// <summary>
+		/// Shows a client program in the text boxes, or empties them when client is null.
+		/// </summary>
+		private void ShowClient(ClientProgram client)
+		{
+			if ( client == null )
+			{
+				this.textBoxDescription.Text = "";
+				this.textBoxProgramName.Text = "";
+				return;
+			}
+			this.textBoxDescription.Text = client.Description;
+			this.textBoxProgramName.Text = client.ProgramName;
+		} // ShowClient end
+
+		/// <summary>
+		/// Marks the client list as modified and refills the list box. The given client
+		/// program is selected again, which shows it in the text boxes; when it is null
+		/// the text boxes are emptied instead.
+		/// </summary>
+		private void ClientsChanged(ClientProgram select)
+		{
+			Program.MibLoader.Modified = true;
+			this.RefreshClients();
+			if ( select != null )
+				this.listBoxClients.SelectedItem = select;
+			else
+				this.ShowClient(null);
+		} // ClientsChanged end
+
+		/// <summary>
 		///	shows the selected client program in the text boxes
 		///	</summary>
 		private void listBoxClients_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ClientProgram client = this.listBoxClients.SelectedItem as ClientProgram;
+			ClientProgram client = this.SelectedClient;
 			if ( client == null )
 				return;
-			this.textBoxDescription.Text = client.Description;
-			this.textBoxProgramName.Text = client.ProgramName;
+			this.ShowClient(client);
 		} // listBoxClients_SelectedIndexChanged end
 
 		/// <summary>
@@ -68,9 +105,7 @@
 				ClientProgram client = new ClientProgram(
 					this.textBoxDescription.Text,
 					this.textBoxProgramName.Text );
-				Program.MibLoader.Modified = true;
-				this.RefreshClients();
-				this.listBoxClients.SelectedItem = client;
+				this.ClientsChanged(client);
 			}
 			catch(Exception ex)
 			{
@@ -85,14 +120,12 @@
 		{
 			try
 			{
-				ClientProgram client = this.listBoxClients.SelectedItem as ClientProgram;
+				ClientProgram client = this.SelectedClient;
 				if ( client == null || this.textBoxDescription.Text == "" )
 					return;
 				client.Description = this.textBoxDescription.Text;
 				client.ProgramName = this.textBoxProgramName.Text;
-				Program.MibLoader.Modified = true;
-				this.RefreshClients();
-				this.listBoxClients.SelectedItem = client;
+				this.ClientsChanged(client);
 			}
 			catch(Exception ex)
 			{
@@ -107,14 +140,11 @@
 		{
 			try
 			{
-				ClientProgram client = this.listBoxClients.SelectedItem as ClientProgram;
+				ClientProgram client = this.SelectedClient;
 				if ( client == null )
 					return;
 				client.Deregister();
-				Program.MibLoader.Modified = true;
-				this.RefreshClients();
-				this.textBoxDescription.Text = "";
-				this.textBoxProgramName.Text = "";
+				this.ClientsChanged(null);
 			}
 			catch(Exception ex)
 			{
